The last music section of a track always reports a length of 0 and a bar count of 0, because those values only arrive when a following section is constructed. A step that plays on that final section therefore has no usable length to lay its stage out on. Whoever builds the sections should be able to say where the track ends, in samples and bars, and get a proper length and bar count for the final section. An end that makes no sense, or one for a section that already has a successor, should be refused without changing anything. Sections nobody closes keep today's values.

MusicSection learns its start time in its own constructor, but its length and bar count are written from outside: when a later section is constructed with a predecessor, it fills in prev.length and prev.barCount. That works for every section except the last, which has no successor to do the work. Its two fields stay at their default of 0, and the class comment says as much. So this is a known limit of the design rather than an arithmetic slip.

The limit matters because the length is the basis for layout. RTStepData.New is documented as multiplying the section length into stage units, and 0 times any scale is still 0, so a step on the final section gets no extent at all. SectionController also reads Length and BarCount from the current step's section, so both zeros travel further than the layout. An author can only avoid this today by adding a dummy section after the real last one.

I want the end to be stated explicitly by the code that builds the sections, since that code probably knows the clip's sample count, while MusicSection sees only individual sections. I considered an optional constructor argument for the end, but it would mean something only for one section in the chain and would be noise for the rest. Estimating the length from the tempo is another route, but it needs a bar count nobody has supplied and would drift from the sample positions the other lengths rest on. A separate Close call leaves the constructor signature alone and keeps the sample-based timing.

To convert an end position into seconds the same way a start is converted, the section has to remember the sampling rate and the offset it was built with. Both are only constructor parameters now, so they become read-only fields. The two assignments that fill in the predecessor move into a small private SetEnd, which Close also uses. The constructor passes it the new section's startTime and StartBar, so the subtraction for ordinary sections is exactly the present one, and no caller of the constructor has to change.

Take a last section starting at sample 88200 and bar 5, with a rate of 44100 and offset 0, on a track ending at sample 220500 where bar 9 would begin. Today its start time is 2.0 and it reports length 0 and bar count 0. After Close(220500, 9) the end time is 5.0, so the length is 3.0 and the bar count is 4. Without that call it still reports 0 and 0. A predecessor starting at 0 gets a length of 2.0 in either case, because its end comes from the successor's start.

The offset deserves care. A start includes it, so the end must include it as well, or the length would be short by that amount. Close therefore takes a plain sample position, counted like StartTimeSamples, and adds the offset itself. A track with a single section also works out: the first section's start uses only the offset, so its length runs from sample 0 to the given end, consistent with how its start is already defined.

Some ends have to be refused. Once a successor exists, its start is the authority, and overwriting the length would leave a gap or an overlap between the two, so a flag set during construction makes Close return false. An end at or before the start, or an end bar below the section's StartBar, is refused too, with the old values kept. An end bar equal to StartBar is allowed, because a short tail may not fill a whole bar. If a section is closed and a successor is constructed afterwards, the successor's start wins.

Ordering is the one thing a caller can get wrong: a length supplied after the step's layout has been built cannot reach it, so the comment on RTStepData.New should say that the last section is closed first. The code that builds the sections still has to make the call. Tests should pin the 3.0 and 4 result, the same length with a non-zero offset within float tolerance, the zeros of an unclosed last section, each refusal leaving both values intact, and a successor overriding an earlier close.

@@ -648,7 +648,8 @@
 
     /// <summary>
     /// Returns null when the step has no MusicSection. The scale multiplies the section length into
-    /// stage units.
+    /// stage units. The length is read here once, so the last section of a track must be closed
+    /// with MusicSection.Close before this is called; otherwise its length is still 0.
     /// </summary>
     public static RTStepData New(StepData step, float scale) {
         if(step.MusicSection != null) {
@@ -925,15 +926,21 @@
 }
 
 /// <summary>
-/// Timing of one music section. Length and bar count are only filled in when the next section is
-/// constructed, so the last section keeps 0 for both.
+/// Timing of one music section. Length and bar count are filled in when the next section is
+/// constructed. The last section has no successor and keeps 0 for both until Close is given the
+/// end of the track.
 /// </summary>
 public class MusicSection {
     public readonly MUMusicBase.Section section;
     public readonly int sectionIndex;
     public readonly float startTime;
+    // Kept so that Close converts samples to seconds the same way as the constructor.
+    readonly int samplingRate;
+    readonly int offset;
     int barCount;
     float length;
+    // True once a later section has been constructed with this one as its predecessor.
+    bool followed;
 
     /// <summary>
     /// Sections must be constructed in order, each given its predecessor; the constructor
@@ -942,12 +949,14 @@
     public MusicSection(int index, MusicSection prev, MUMusicBase.Section ms, int samplingRate, int offset) {
         sectionIndex = index;
         section = ms;
+        this.samplingRate = samplingRate;
+        this.offset = offset;
         if(prev != null) {
             // Example: start 88200 samples, offset 0 and a 44100 rate give 2.0 seconds; a
             // predecessor starting at 0 gets a length of 2.0.
             startTime = (float)(ms.StartTimeSamples + offset) / (float)samplingRate;
-            prev.length = startTime - prev.startTime;
-            prev.barCount = ms.StartBar - prev.section.StartBar;
+            prev.SetEnd(startTime, ms.StartBar);
+            prev.followed = true;
         } else {
             // The first section's start uses only the offset and ignores the section's own sample
             // position.
@@ -958,6 +967,30 @@
     public int BarCount { get { return barCount; } }
     public float Length { get { return length; } }
     public string sectionName { get { return section != null ? section.Name : null; } }
-}
-
-}
+
+    /// <summary>
+    /// Gives the last section its length and bar count from the end of the track. endTimeSamples is
+    /// counted like StartTimeSamples, without the offset, and endBar is the bar that would start
+    /// there. Returns false and changes nothing when a later section already sets the end, or when
+    /// the given end does not fit this section's start.
+    /// </summary>
+    public bool Close(int endTimeSamples, int endBar) {
+        if(followed)
+            return false;
+
+        float endTime = (float)(endTimeSamples + offset) / (float)samplingRate;
+        // endBar may equal StartBar, because a short tail need not fill a whole bar.
+        if(endTime <= startTime || endBar < section.StartBar)
+            return false;
+
+        SetEnd(endTime, endBar);
+        return true;
+    }
+
+    void SetEnd(float endTime, int endBar) {
+        length = endTime - startTime;
+        barCount = endBar - section.StartBar;
+    }
+}
+
+}
